When a scene is written row by row, column by column or point by point, the only sign that a write failed is the 0 returned by that single call. Our export code ignores those results, so a scene with missing data looks the same as a good one. After writing, callers should be able to ask the scene object whether the scene was created and every write was accepted, how many writes were accepted or refused, and where the first refusal was. Each new scene starts afresh. Existing calls must keep returning what they return today.

The three write methods, PutRow, PutColumn and PutPoint, all have the same shape. Each passes its arguments to the native library, returns whatever integer comes back, and turns a missing native DLL into 0. PutColumn also turns an IndexOutOfRangeException into 0. Once the method returns, that integer is the only evidence of what happened, because none of these methods stores anything on the object.

That would be enough if every caller checked every result, but I know that the export code does not. It calls PutColumn and PutPoint as plain statements and drops the return value, and it does the same with CreateScene. A column that the library refuses therefore disappears without a trace, and so does the case where the DLL is absent and every call yields 0.

Making each call site check the result is possible, but a writing loop is an awkward place to decide what to do about one bad column. What a caller probably wants is one question at the end: did all of it go in, and if not, how much did not and where did it start? The object sees every write, so it is the natural place to keep that answer.

Throwing an exception on a refused write would also make failures visible, but it would break the present contract. These methods deliberately report trouble as 0, and callers that drop the result today would suddenly be interrupted in the middle of a file. So I keep the return values exactly as they are and add a tally beside them that can be read or ignored.

The tally has two counts, accepted and refused, plus the column and row of the first refusal. I use zero versus non-zero as the test, because 0 is what the catch blocks already return for failure. A small private method, TallyWrite, takes the result and the position, updates the counts and returns the result it was given. Each write method can then return through it, and the success and failure paths cannot drift apart.

Take a scene where PutColumn is called for columns 0 to 9 and the library returns 0 for column 7 and 1 for the others. Under the present lines the caller receives nine 1s and one 0, and nothing is left afterwards if it ignored them. Under the new lines it receives the same ten values, and afterwards AcceptedWrites is 9, RefusedWrites is 1, FirstRefusedColumn is 7, FirstRefusedRow is -1 and AllWritesAccepted is false.

The -1 needs a clear meaning, since a refused row has no single column and a refused column has no single row. PutRow passes -1 as its column, PutColumn passes -1 as its row, and PutPoint passes both real indices. Both properties also read -1 when nothing has been refused, so RefusedWrites is the value to check first. I say this in the comments on the properties so that nobody takes -1 alone as proof of a clean scene.

The second example is a missing DLL. A PutPoint call for column 3 and row 12 raises DllNotFoundException, which is caught, and the caller gets 0 both now and later. With the new lines the catch block also goes through TallyWrite, so RefusedWrites becomes 1 and the first refusal is at column 3, row 12. Counting only inside the try block would miss exactly the case in which nothing at all is being written, so every catch that returns 0 has to count as well.

PutPoint has one detail of its own. Its column and row are ref parameters that are handed on by ref, so the native side is free to change them. I copy both into local integers before the call and tally those copies. The recorded position is then the one the caller asked for, whatever the variables hold afterwards. The ref arguments themselves are still passed exactly as before.

The counts are long rather than int. Point by point writing with two UInt16 indices can address 65536 times 65536 positions, which is more than an int can hold, and a wrapped count would be worse than none. The first refused indices stay int, which covers both the UInt16 values and the -1.

Each CreateScene overload has to start the tally again, otherwise an object used for two files would carry the refusals of the first into the second. I reset before the native call, so an attempt that fails also leaves clean counts. Once the call returns, the overload records whether the result was non-zero. That matters because AllWritesAccepted would otherwise be true for a scene that was never created and never written to. With the flag it is false until a create succeeds.

Refusals are counted by call and are never forgiven. If a caller retries column 7 and the second attempt succeeds, the refused count stays at 1 and AllWritesAccepted stays false. Tracking which positions were eventually filled would need a map of the whole scene and some rule for overlapping rows, columns and points, which is far more than this need justifies. The caller that retries has the individual results anyway. Likewise AllWritesAccepted is true for a created scene with no writes at all, and AcceptedWrites of 0 tells that case apart.

Exceptions other than the ones already caught still pass straight through to the caller and are not counted, since the call never produced a result. That keeps the error behaviour as it is. The tally is cleared only when a scene is created, so it can be read after the last write, and a caller can look at it once the file is finished. The new members are all read-only properties, so nothing outside can disturb the counts, and existing callers compile as they did.

A test should pin down the unchanged return values first, then the counts. Without the native DLL, creating a scene and writing column 4 and then column 5 should return 0 each time and leave AcceptedWrites at 0, RefusedWrites at 2, FirstRefusedColumn at 4 and AllWritesAccepted false. A second CreateScene should bring both counts to 0 and both first indices to -1. With the DLL present, a scene whose writes all succeed should report true and a count equal to the number of calls. All three CreateScene overloads deserve the reset check, because each one does it separately.

@@ -15,6 +15,57 @@
         string sFilename;
         bool bUseMeter = false; // false == Feet, true == Meters
         double fRangeMax;
+
+        // Tally of the Put calls since the last CreateScene
+        bool bSceneCreated = false;
+        long nAcceptedWrites = 0;
+        long nRefusedWrites = 0;
+        int nFirstRefusedColumn = -1;
+        int nFirstRefusedRow = -1;
+
+        /// <summary>
+        /// true if the last CreateScene succeeded and no Put call has been refused since.
+        /// Also true for a created scene without any writes, see AcceptedWrites
+        /// </summary>
+        public bool AllWritesAccepted
+        {
+            get { return bSceneCreated && nRefusedWrites == 0; }
+        }
+
+        /// <summary>
+        /// Number of PutRow, PutColumn and PutPoint calls that succeeded since the last CreateScene
+        /// </summary>
+        public long AcceptedWrites
+        {
+            get { return nAcceptedWrites; }
+        }
+
+        /// <summary>
+        /// Number of PutRow, PutColumn and PutPoint calls that returned 0 since the last CreateScene.
+        /// A refused write stays counted, even if it is repeated with success
+        /// </summary>
+        public long RefusedWrites
+        {
+            get { return nRefusedWrites; }
+        }
+
+        /// <summary>
+        /// Column index of the first refused write,
+        /// -1 if that write was a whole row or if nothing was refused
+        /// </summary>
+        public int FirstRefusedColumn
+        {
+            get { return nFirstRefusedColumn; }
+        }
+
+        /// <summary>
+        /// Row index of the first refused write,
+        /// -1 if that write was a whole column or if nothing was refused
+        /// </summary>
+        public int FirstRefusedRow
+        {
+            get { return nFirstRefusedRow; }
+        }
 
       /// <summary>
       /// Create scene file, Using x entries of file header
@@ -38,11 +89,13 @@
             bVerticalRaster = bByColumn;
             bUseMeter = true;
             fRangeMax = 100.0;
+            ResetWriteTally();
             try
             {
                 // This overload always creates a meter scene with a range max of 100, in the
                 // order given by bByColumn.
                 int found = UnsafeNativeMethods.BWPAPI_CreateScene(filename, nSceneWidth, nSceneHeight, 100.0, true, bByColumn);
+                bSceneCreated = found != 0;
                 return found;
             }
             catch (DllNotFoundException)
@@ -76,10 +129,12 @@
                 fRangeMax = 100.0;
             else
                 fRangeMax = 328.084;
+            ResetWriteTally();
 
             try
             {
                 int found = UnsafeNativeMethods.BWPAPI_CreateScene(filename, nSceneWidth, nSceneHeight, fRangeMax, bMeter, bByColumn);
+                bSceneCreated = found != 0;
                 return found;
             }
             catch (DllNotFoundException)
@@ -109,11 +164,13 @@
             bVerticalRaster = bByColumn;
             bUseMeter = bMeter;
             fRangeMax = RangeMax;
+            ResetWriteTally();
 
             try
             {
                 // The range max is passed in the unit chosen by bMeter, with no conversion.
                 int found = UnsafeNativeMethods.BWPAPI_CreateScene(filename, nSceneWidth, nSceneHeight, RangeMax, bMeter , bByColumn);
+                bSceneCreated = found != 0;
                 return found;
             }
             catch (DllNotFoundException)
@@ -135,11 +192,11 @@
         try
         {
           int found = UnsafeNativeMethods.BWPAPI_PutRow(rowIndex, pointBuffer);
-          return found;
+          return TallyWrite(found, -1, rowIndex);
         }
         catch (DllNotFoundException)
         {
-          return 0;
+          return TallyWrite(0, -1, rowIndex);
         }
       }
       
@@ -155,15 +212,15 @@
             try
             {
                 int found = UnsafeNativeMethods.BWPAPI_PutColumn(colIndex, pointBuffer);
-                return found;
+                return TallyWrite(found, colIndex, -1);
             }
             catch (IndexOutOfRangeException)
             {
-                return 0;
-            }
-            catch (DllNotFoundException)
-            {
-                return 0;
+                return TallyWrite(0, colIndex, -1);
+            }
+            catch (DllNotFoundException)
+            {
+                return TallyWrite(0, colIndex, -1);
             }
         }
 
@@ -176,16 +233,57 @@
         /// <returns>1 for success, 0 for error</returns>
         public int PutPoint(ref UInt16 columnIndex, ref UInt16 rowIndex,ref IntensityPoint pointP)
         {
+            // The native call gets the indices by reference, so keep the requested ones for the tally.
+            int nColumn = columnIndex;
+            int nRow = rowIndex;
             try
             {
                 int found = UnsafeNativeMethods.BWPAPI_PutPoint(ref columnIndex,  ref rowIndex, ref pointP);
-                return found;
-            }
-            catch (DllNotFoundException)
-            {
-                return 0;
-            }
-        }
+                return TallyWrite(found, nColumn, nRow);
+            }
+            catch (DllNotFoundException)
+            {
+                return TallyWrite(0, nColumn, nRow);
+            }
+        }
+
+        /// <summary>
+        /// Start the tally of Put calls again for a new scene
+        /// </summary>
+        private void ResetWriteTally()
+        {
+            bSceneCreated = false;
+            nAcceptedWrites = 0;
+            nRefusedWrites = 0;
+            nFirstRefusedColumn = -1;
+            nFirstRefusedRow = -1;
+        }
+
+        /// <summary>
+        /// Count one Put call as accepted or refused and hand its result back
+        /// </summary>
+        /// <param name="found">result of the Put call, 0 for error</param>
+        /// <param name="columnIndex">column written to, -1 for a whole row</param>
+        /// <param name="rowIndex">row written to, -1 for a whole column</param>
+        /// <returns>found, unchanged</returns>
+        private int TallyWrite(int found, int columnIndex, int rowIndex)
+        {
+            if (found != 0)
+            {
+                nAcceptedWrites++;
+                return found;
+            }
+
+            // Only the first refusal keeps its position, later ones are just counted.
+            if (nRefusedWrites == 0)
+            {
+                nFirstRefusedColumn = columnIndex;
+                nFirstRefusedRow = rowIndex;
+            }
+            nRefusedWrites++;
+            return found;
+        }
+
         /// <summary>
         /// Adjust the intensity per the BW map file
         /// </summary>
